The random-open test only proves that an unrestricted gate ends up somewhere other than closed, and that a fully forbidden gate stays shut. It never checks that RandomlyOpen honours a partial set of allowed directions, or that the clip playing matches the direction the gate reports. A gate that opened a forbidden way, or played the wrong clip, would still pass. Please add coverage for each single allowed direction and for a mixed pair, with clip-to-status agreement checked. Also confirm that the selector's wrap-around leaves B closed and A fully reopened.

RandomlyOpenTakesADirectionOnlyWhenAllowed has two cases. The first gate comes from the Gate helper, so all four canDo_ flags are true. The test then asserts only that animStatus is not CLOSED and that some animation is playing. The second gate has every flag set to false and must stay CLOSED with nothing playing. Those two extremes are the only cases where the allowed set is trivially all or nothing. So the title's claim, that a direction is taken "only when allowed", is never tested where it matters: when some directions are allowed and others are not.

The first case is also loose. With all four directions open, a gate that sets animStatus to LEFT_DOWN_OPEN but plays "ruOpen" would pass. Any clip satisfies isPlaying. The Gate helper wires each status to its own clip (ldOpen, luOpen, rdOpen, ruOpen), so the test can demand that the clip playing is the one for the reported status.

I want two small helpers beside Config. OpenClip maps an ANIMSTATUS open value to the clip name the Gate helper registered for it. Allow takes a gate and a set of directions and sets each of the four canDo_ flags to whether its direction is in the set. Allow uses Contains from System.Linq, which is already imported, so no new using is needed. I could write the flag assignments inline in each test, as the shut case does now. But four boolean assignments per gate, repeated in loops and theory rows, would bury what each case means.

The enum names LEFT_UP_OPEN and RIGHT_DOWN_OPEN do not appear in the file yet. They are probably the other two values of ANIMSTATUS, since the file already uses LEFT_DOWN_OPEN and RIGHT_UP_OPEN and the gate has matching canDo_LeftUpOpen and canDo_RightDownOpen flags and luOpen and rdOpen clips. This still has to be checked against the component. OpenClip returns null for CLOSED or anything unknown. IsPlaying(null) then should not report true, so a wrong status fails the assertion rather than passing by accident.

For the single-direction case I use an xunit Theory with one InlineData row per direction. Each row builds a fresh gate per iteration. Calling RandomlyOpen twice on the same gate may hit whatever the component does for an already-open gate, and that is not the behaviour under test. Each row repeats eight times. With only one flag true, every call must set animStatus to exactly that direction and play its open clip, for example RIGHT_DOWN_OPEN with "rdOpen". Today nothing distinguishes a gate that honours the flags from one that picks any of the four. With all four allowed, such a gate would pass the current first case every time.

The mixed case allows LEFT_UP_OPEN and RIGHT_DOWN_OPEN, the two diagonals that the selector test never touches. It runs twenty fresh gates through RandomlyOpen. Each must land in one of the two allowed statuses and play the matching clip. Twenty draws from an implementation that ignored the flags and chose uniformly among four would almost surely include a forbidden direction. An implementation that honours them can never fail, so the test is not flaky in the direction that matters. I deliberately do not assert that both allowed directions show up. That would test the randomness, not the restriction, and could fail by chance.

I also strengthen the existing all-allowed case with one extra assertion: the clip for whatever status the gate reports must be playing. This tightens the check and drops nothing. The shut case stays exactly as it is.

The selector test ends after the third enable with only a check that ldOpen is playing. The test name and its comments say each enable closes the gates and then opens the current configuration. The wrap back to the first configuration should therefore leave A at LEFT_DOWN_OPEN with its panel at local x 0.57, the same values checked after the first opening. B, which the second configuration opened right-up, should be CLOSED again because the first configuration only names A. Today a selector that reopened A but forgot to close B would pass. I add those three assertions after the final Seconds(2f). I also update the comment about the third enable so it mentions B closing.

The header comment describes "the other" test as a single RandomlyOpen check. After this work there are three RandomlyOpen tests and they also check clip agreement, so I rewrite that sentence to stay true. Nothing else about Gate or Config changes. The helpers are additive and private to the test class, so no other code is affected.

@@ -2,8 +2,9 @@
  * Exercises the single-gate animation components. Gate builds a gate with eight open and close
  * clips, all four opening directions allowed and a separate panel object, and Config wraps one
  * gate and one target state into a configuration. One test cycles the selector's configurations by
- * disabling and re-enabling its object; the other checks that RandomlyOpen only opens in allowed
- * directions.
+ * disabling and re-enabling its object; the rest check that RandomlyOpen only opens in allowed
+ * directions, whether all, some, one or none are allowed, and that the clip it plays matches the
+ * direction it reports.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,26 @@
 		return new GateSingle_Config { gatePositions = new[] { new GateSingle_Position { gate = gate, animStatus = status } } };
 	}
 
+	static string OpenClip(GateSingle_Status.ANIMSTATUS status)
+	{
+		switch (status)
+		{
+			case GateSingle_Status.ANIMSTATUS.LEFT_DOWN_OPEN: return "ldOpen";
+			case GateSingle_Status.ANIMSTATUS.LEFT_UP_OPEN: return "luOpen";
+			case GateSingle_Status.ANIMSTATUS.RIGHT_DOWN_OPEN: return "rdOpen";
+			case GateSingle_Status.ANIMSTATUS.RIGHT_UP_OPEN: return "ruOpen";
+			default: return null;
+		}
+	}
+
+	static void Allow(GateSingle_Status gate, params GateSingle_Status.ANIMSTATUS[] allowed)
+	{
+		gate.canDo_LeftDownOpen = allowed.Contains(GateSingle_Status.ANIMSTATUS.LEFT_DOWN_OPEN);
+		gate.canDo_LeftUpOpen = allowed.Contains(GateSingle_Status.ANIMSTATUS.LEFT_UP_OPEN);
+		gate.canDo_RightDownOpen = allowed.Contains(GateSingle_Status.ANIMSTATUS.RIGHT_DOWN_OPEN);
+		gate.canDo_RightUpOpen = allowed.Contains(GateSingle_Status.ANIMSTATUS.RIGHT_UP_OPEN);
+	}
+
 	[Fact]
 	public void GatesCloseThenTheConfigurationOpensAndTheNextEnableTakesTheNextWrapping()
 	{
@@ -57,7 +78,7 @@
 		Seconds(1f);
 		// Each disable and enable of the selector moves to the next configuration. Here A closes
 		// first, then B opens right-up with its panel at local x -4.5. The third enable wraps back
-		// to the first configuration and reopens A.
+		// to the first configuration, reopens A and closes B again.
 		selector.gameObject.SetActive(false);
 		selector.gameObject.SetActive(true);
 		Assert.True(a.animation.IsPlaying("ldClose"));
@@ -68,6 +89,9 @@
 		selector.gameObject.SetActive(true);
 		Seconds(2f);
 		Assert.True(a.animation.IsPlaying("ldOpen"));
+		Assert.Equal(GateSingle_Status.ANIMSTATUS.LEFT_DOWN_OPEN, a.animStatus);
+		Assert.Equal(new Vector3(0.57f, 0f, 0f), a.gate.transform.localPosition);
+		Assert.Equal(GateSingle_Status.ANIMSTATUS.CLOSED, b.animStatus);
 	}
 
 	[Fact]
@@ -76,6 +100,7 @@
 		GateSingle_Status gate = Gate("A");
 		gate.RandomlyOpen();
 		Assert.NotEqual(GateSingle_Status.ANIMSTATUS.CLOSED, gate.animStatus);
+		Assert.True(gate.animation.IsPlaying(OpenClip(gate.animStatus)));
 		Assert.True(gate.animation.isPlaying);
 		GateSingle_Status shut = Gate("B");
 		// With every direction forbidden, RandomlyOpen must leave the gate closed with no clip
@@ -85,4 +110,36 @@
 		Assert.Equal(GateSingle_Status.ANIMSTATUS.CLOSED, shut.animStatus);
 		Assert.False(shut.animation.isPlaying);
 	}
+
+	[Theory]
+	[InlineData(GateSingle_Status.ANIMSTATUS.LEFT_DOWN_OPEN)]
+	[InlineData(GateSingle_Status.ANIMSTATUS.LEFT_UP_OPEN)]
+	[InlineData(GateSingle_Status.ANIMSTATUS.RIGHT_DOWN_OPEN)]
+	[InlineData(GateSingle_Status.ANIMSTATUS.RIGHT_UP_OPEN)]
+	public void RandomlyOpenWithOneAllowedDirectionAlwaysTakesIt(GateSingle_Status.ANIMSTATUS direction)
+	{
+		// A fresh gate each time, so every draw starts from closed.
+		for (int i = 0; i < 8; i++)
+		{
+			GateSingle_Status gate = Gate("G" + i);
+			Allow(gate, direction);
+			gate.RandomlyOpen();
+			Assert.Equal(direction, gate.animStatus);
+			Assert.True(gate.animation.IsPlaying(OpenClip(direction)));
+		}
+	}
+
+	[Fact]
+	public void RandomlyOpenWithTwoAllowedDirectionsNeverTakesAnother()
+	{
+		GateSingle_Status.ANIMSTATUS[] allowed = { GateSingle_Status.ANIMSTATUS.LEFT_UP_OPEN, GateSingle_Status.ANIMSTATUS.RIGHT_DOWN_OPEN };
+		for (int i = 0; i < 20; i++)
+		{
+			GateSingle_Status gate = Gate("G" + i);
+			Allow(gate, allowed);
+			gate.RandomlyOpen();
+			Assert.Contains(gate.animStatus, allowed);
+			Assert.True(gate.animation.IsPlaying(OpenClip(gate.animStatus)));
+		}
+	}
 }
